The stone reset dialog decides in two separate places whether the player can pay the reel and diamond cost: once to pick the confirm button texture, and again when confirm is pressed. Each place spells out both resource checks for itself, and the texture choice repeats the same loading code in both branches. If the cost rule changes in one place only, the button could look payable while confirm refuses it, or the reverse. The affordability rule should be stated once and followed by both. Textures, notices and the reels-before-diamonds order must stay as they are.

The dialog asks one question twice: can the player pay m_nNeedSmriti reels and m_nNeedDiamond diamonds? RefreshUI asks it to choose the look of the confirm button, and OnConfirm asks it before opening the confirm box. Both call CheckResource with RT_SmritiReel and then with RT_Money, both with 0 as the last argument, and both compare the results with string.Empty. That makes four calls for a rule that only has two parts.

The two copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If someone adds a third kind of cost, or changes the arguments of one check, they have to remember the other method as well. Forgetting it gives a button drawn with variant 1 that answers with a failure notice, or one drawn with variant 0 that opens the confirm box anyway. Those are awkward faults to notice, since each method looks correct when read alone.

RefreshUI adds a second repetition. Its if and else branches are the same two statements, a GetButtonTex call and a LoadUITexture call, and the only difference is the second argument, 0 or 1. A reader has to compare the branches to learn that. Choosing the number first and loading once says it directly.

I want one private method, GetCostShortage, which checks reels, returns that message if it is not empty, and otherwise returns whatever the diamond check gives. Returning the message rather than a bool matters, because OnConfirm passes the text to AddUIMessageNotice. With a bool it would have to call CheckResource again to find out which resource is short, and the duplication would come straight back. RefreshUI only needs to know whether the result is empty, which the same string tells it.

Another option would be to compute the result in RefreshUI, keep it in a field and let OnConfirm read that. I prefer not to. The two needed amounts are already stored, but OnConfirm checks them afresh at the moment of the click, so resources that changed after the last refresh are taken into account. A stored message would lose that. Calling the shared method from both places keeps the check at click time and still leaves only one statement of the rule.

Take a cost of 2 reels and 30 diamonds with the player short of both. Today RefreshUI gets two non-empty strings and loads GetButtonTex(2, 0), while OnConfirm shows the reel message and returns. With the shared method, the reel message comes back in both cases: RefreshUI picks variant 0 and OnConfirm shows that same reel text. If only the diamonds are short, the reel check is empty and the diamond message is returned, which again means variant 0 and the diamond notice. If both are affordable, the result is empty, the button gets variant 1 and OnConfirm goes on to ShowConfirmAskUI, just as now.

There is one small difference in the calls made. RefreshUI currently runs both checks even when the reels already fall short, whereas the shared method stops at the first failure. OnConfirm already stops there, so the diamond check is skipped in some situations today. CheckResource is probably a plain query that builds a message, in which case the skipped call has no effect, but that is worth confirming in SYSInfoSystem. I keep the comparison as an inequality with string.Empty rather than switching to IsNullOrEmpty, so a null result would still count as a shortage, as it does in the present conditions.

The variant number now reaches GetButtonTex through an int variable instead of as a literal. Its parameter is almost certainly an int, so this should compile without a cast. The cost labels set just before the texture choice keep their own formatting calls; they display the amounts and do not decide anything, so they do not belong in the shared method.

Some comments have to follow. The summary on the two amount fields says they are read again by OnConfirm; after this the checks read them through GetCostShortage, though OnConfirm still depends on RefreshUI having filled them. The header should say that both checks go through the same method. The remark that CheckResource returns an empty string when the amount is affordable moves to where that fact is now used. Outside the class nothing changes: UIManager fetches the UIStoneReset component, and the new method is private, so no caller needs to adapt.

A test, or a manual pass through the dialog, should cover the four combinations of enough and not enough for reels and diamonds. For each one it should pin the texture variant and the notice together, since their agreement is the point of the work: variant 1 only when both are affordable, the reel message whenever reels are short, and the diamond message only when reels suffice and diamonds do not. It should also cover resources dropping after the button was drawn, where confirm must still refuse with the fresh message.

@@ -2,9 +2,9 @@
  * Shows what resetting a card's stones returns and costs, then sends the reset request. SetData
  * stores the guid and calls RefreshUI. RefreshUI fills five icons: four stone types plus card
  * soul. It converts a diamond cost into reel and diamond amounts and picks the confirm texture by
- * whether both can be paid. OnConfirm checks both amounts again and opens a confirm box, whose
- * confirm sends SmritiCard with CST_STONE_RETURN. Update closes the dialog whenever the
- * DTI_SmritiCard dirty flag changes.
+ * whether both can be paid. OnConfirm checks both amounts again, through the same
+ * GetCostShortage, and opens a confirm box, whose confirm sends SmritiCard with CST_STONE_RETURN.
+ * Update closes the dialog whenever the DTI_SmritiCard dirty flag changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
   private int m_nGuid = SYSCardSystem.INVALID_GUID;
   private Card m_kCard;
   /// <summary>
-  /// Set by GetSmritiReelDiamond in RefreshUI and read again by OnConfirm, so OnConfirm depends on
-  /// RefreshUI having run.
+  /// Set by GetSmritiReelDiamond in RefreshUI and checked by GetCostShortage, so OnConfirm, which
+  /// calls it, depends on RefreshUI having run.
   /// </summary>
   int m_nNeedSmriti;
   int m_nNeedDiamond;
@@ -124,38 +124,17 @@
     
     m_kLabCost2.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nNeedDiamond, ERewardType.RT_Money, 0);
 
-    string l_strJinArgResult = SYSInfoSystem.Instance().CheckResource(m_nNeedSmriti, ERewardType.RT_SmritiReel, 0);
-
-    string l_strResult = SYSInfoSystem.Instance().CheckResource(m_nNeedDiamond, ERewardType.RT_Money, 0);
-
-    // CheckResource returns an empty string when the amount is affordable. If either result is
-    // non-empty, the button uses texture variant 0; otherwise it uses variant 1.
-    if(l_strJinArgResult != string.Empty || l_strResult != string.Empty)
-    {
-      string l_strButtonTex = UIManager.Instance().GetButtonTex(2, 0);
-      
-      RenderUtility.LoadUITexture(m_kTexConfirmBg, l_strButtonTex);
-    }
-    else
-    {
-      string l_strButtonTex = UIManager.Instance().GetButtonTex(2, 1);
-
-      RenderUtility.LoadUITexture(m_kTexConfirmBg, l_strButtonTex);
-    }
+    // The button uses texture variant 0 when either amount falls short; otherwise it uses
+    // variant 1.
+    int l_nVariant = GetCostShortage() != string.Empty ? 0 : 1;
+
+    RenderUtility.LoadUITexture(m_kTexConfirmBg, UIManager.Instance().GetButtonTex(2, l_nVariant));
   }
 
   void OnConfirm(GameObject kGo)
   {
-    // Checks reels and then diamonds, showing the first failure message and stopping there.
-    string l_strResult = SYSInfoSystem.Instance().CheckResource(m_nNeedSmriti, ERewardType.RT_SmritiReel, 0);
-
-    if(l_strResult != string.Empty)
-    {
-      SYSInfoSystem.Instance().AddUIMessageNotice(l_strResult);
-      return;
-    }
-
-    l_strResult = SYSInfoSystem.Instance().CheckResource(m_nNeedDiamond, ERewardType.RT_Money, 0);
+    // Checks the cost afresh, showing the first failure message and stopping there.
+    string l_strResult = GetCostShortage();
 
     if(l_strResult != string.Empty)
     {
@@ -190,6 +169,23 @@
   }
 
   /// <summary>
+  /// Checks reels and then diamonds against the amounts stored by RefreshUI. Returns the first
+  /// failure message, or an empty string when both can be paid.
+  /// </summary>
+  string GetCostShortage()
+  {
+    // CheckResource returns an empty string when the amount is affordable.
+    string l_strReelResult = SYSInfoSystem.Instance().CheckResource(m_nNeedSmriti, ERewardType.RT_SmritiReel, 0);
+
+    if(l_strReelResult != string.Empty)
+    {
+      return l_strReelResult;
+    }
+
+    return SYSInfoSystem.Instance().CheckResource(m_nNeedDiamond, ERewardType.RT_Money, 0);
+  }
+
+  /// <summary>
   /// Indices 0 to 3 map to the four stone reward types; any other index gives RT_None.
   /// </summary>
   ERewardType GetStoneRewardTypeByIndex(int nIndex)
